Window fades always change alpha at a constant rate, which looks mechanical as they start and stop. Let designers shape the fade's easing per window in the inspector, without affecting how long it takes. Windows nobody has adjusted should keep their even fade.

The fade loop passes t straight into Mathf.Lerp, and t grows by Time.unscaledDeltaTime * FadeSpeed on each pass. Alpha therefore moves in proportion to elapsed time, and the only thing to tune in the loop is FadeSpeed, which makes the fade shorter or longer but never gentler at either end. The missing piece is a mapping from elapsed progress to visual progress.

I add a serialized AnimationCurve, FadeCurve, and evaluate it at t before the lerp. A fixed smoothstep would be less code, but it would change every window's look and leave designers no choice. An enum of easings would need a new case for each shape, whereas Unity already has a curve editor. Because t itself still advances as before and the loop still ends on t, the duration depends on FadeSpeed alone. The curve belongs in the loop because Fade takes its start and end values as parameters, so one setting serves either direction.

The default is a straight line from 0 to 1, so a component whose curve is untouched keeps its present fade, give or take float rounding. With alpha going from 0 to 1 and t at 0.25, the present code gives 0.25, and so does the default curve. A standard ease-in-out curve evaluates to about 0.156 there, so alpha is about 0.156; fading from 1 to 0, the same moment gives about 0.844 instead of 0.75.

Two curve shapes need care. A curve with all its keys deleted would evaluate to 0 and hold alpha at the start until the final jump, so I fall back to plain t when it has no keys. A curve that overshoots, say to 1.2, is harmless because Mathf.Lerp clamps its last argument. If the curve ends below 1, the assignment of endValue after the loop still lands on the exact alpha, and the comment there should mention that case. A test should pin the default's even progress, the empty curve, and the exact final alpha with a curve that ends early.

@@ -18,6 +18,13 @@
     [SerializeField] float AwaitedBeforeOpen;
 
     [SerializeField] float FadeSpeed;
+
+    /// <summary>
+    /// Maps elapsed fade progress (0 to 1) to visual progress, for opening and closing alike.
+    /// The default straight line fades at a constant rate, and so does a curve without keys.
+    /// The curve only shapes the fade; its duration still comes from FadeSpeed.
+    /// </summary>
+    [SerializeField] AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// When set, opening fades alpha from 1 to 0 and closing from 0 to 1, and the interactable
@@ -93,14 +100,18 @@
         float t = 0;
         while (t <= 1f && !TokenSource.IsCancellationRequested)
         {
-            CanvasGroup.alpha = Mathf.Lerp(startValue, endValue, t);
+            // An empty curve evaluates to 0 everywhere, which would hide the fade until the end.
+            float progress = FadeCurve.length > 0 ? FadeCurve.Evaluate(t) : t;
+            // Lerp clamps progress, so a curve that overshoots stays between the two alphas.
+            CanvasGroup.alpha = Mathf.Lerp(startValue, endValue, progress);
             // Unscaled time keeps the fade running while timeScale is zero; with FadeSpeed 2, t
             // passes 1 after about half a second.
             t += Time.unscaledDeltaTime * FadeSpeed;
             await Task.Yield();
         }
 
-        // Snaps to the exact end value, since the last lerp step can stop short of t = 1.
+        // Snaps to the exact end value, since the last lerp step can stop short of t = 1 and
+        // the curve itself may not end at 1.
         CanvasGroup.alpha = endValue;
     }
 
